Several startup checks prove less than their comments claim. The first-sync check counts four orders and five items, but wrong output can hit the same totals: one order sent twice with another missing, or items filed under an order id the platform never received. The section check rests on two premises it never asserts: a 10000-byte image and "Main hall" as the first section. With a smaller image the chunked upload goes untested and nothing fails. Some comments in the sync check also sit beside the wrong assertions. The checks should fail in all these cases, and the comments should match the assertions.

The section check opens with a comment saying the fixture put its 10000-byte image into the first section of pos.json. It also says the check expects that section to be "Main hall". Neither statement is asserted. The test finds the hall by name with `Sections.Single(s => s.Name == "Main hall")` and ends by comparing `_fixture.Image` with `StartupPlatform.Images[checksum]`. Its closing comment says 10000 bytes go out as three chunks that the platform joins. That comparison works the same way whether the upload took three chunks or one. If the fixture's image shrank to, say, 3000 bytes, the bytes would still match and the MD5 key would still resolve, so the test would pass while the chunk joining goes unexercised.

Asserting the image length turns the first premise into a fact the test can rely on. It makes no claim about chunk size. It only guarantees that the image is still the 10000 bytes the closing comment talks about, so the "three chunks" remark stays tied to the input. For the second premise I compare the first entry of `PluginContext.Operations.GetRestaurantSections()` with "Main hall". The debug export test already reads that list through the same call and the same `Name` member, so I am not reaching for anything new. `PluginContext` comes from `Resto.Front.Api`, which is already imported.

The first-sync check is weaker. It asserts `sync.Orders.Count` equals 4, the outer order's `FullSum` of 130, an item count of 5, and two items each for `OrderId` and `OuterOrderId`. Suppose the plug-in sent one order twice and dropped another. The count would still be 4, and if the duplicate were neither of the two named orders, every assertion would pass. Likewise the comments say the nested closed order is merged into the enclosing one "once". Nothing checks that order ids are distinct, and nothing checks that each item points at an order that was actually sent.

I collect the order ids into a list and assert two things: there are four of them, and they are four different ids. That keeps the existing count check, since `orderIds.Count` is the same number as `sync.Orders.Count`, and adds the uniqueness the "once" comment promises. I then assert that every item's `OrderId` is in that list. If an item kept the nested order's own id, it would point at an order the platform never got in that round, because that order is merged away. The new check catches that even when the per-order counts still add up.

Take the case where the plug-in sent the outer order twice and left out the open reserve's order. Today `sync.Orders.Count` is 4, `Single` on `OuterOrderId` throws, and that single case would be caught. Now take a duplicate of some third order replacing a fourth. Today that passes. With the new lines, `orderIds.Distinct().Count()` is 3 against 4, and the test fails. Take an item filed under an unsent id while the total stays at 5 and the two named orders keep two items each. Today that passes. Now `Assert.All` reports the stray item.

The bookings get the same treatment. The test asserts that the open and the closed reserve appear with the expected order id and cancel reason, but a reserve sent twice would go unnoticed. The debug export test already expects one booking per reserve, since it compares the reserve ids with the booking guids in sequence. So I assert that booking guids are distinct. I also assert that the open reserve's order, which the booking refers to by `Order.Id`, is among the orders of the same round. A booking pointing at an order the round never carried would be a broken sync even though the current `Contains` on bookings passes.

The comments in this method are shifted against their assertions. The note about the 130 sum sits above the order count, the "merged once" note sits above the sum, the deleted-item note sits above the item fetch, and the two-item note sits above the count of five. I move each comment onto the assertion it explains. I extend the "merged once" note to say what the distinctness check adds, and the deleted-item note to say the removal is why five remain. No wording about what the plug-in does changes, apart from spelling out what the new checks cover.

I considered identifying the nested order or the deleted item directly. The fixture exposes ids only for the open, closed, order and outer-order cases, so naming the nested order would mean inventing a member. Checking membership in the sent order ids covers the merge from the other side without that. For the deleted item, the count of five stays the assertion that pins it. The new membership check ensures those five are at least attached to real orders.

`Assert.Contains(i.OrderId, orderIds)` resolves to the generic collection overload, because the second argument is a `List<string>`, not a string. `OrderId` and order `Id` are compared with `ToString()` of the fixture guids in the existing lines, so both are strings and the list type is consistent. I build the booking guid list the same way so that I don't depend on which count members the repeated field exposes.

The remaining facts stay as checked today. The outer order's `FullSum` is still asserted as 130, the item totals as 5, 2 and 2, and the bookings still by `Contains`. The section assertions on tables, schema id, marks, image checksum, rectangles, ellipses and the null Terrace schema are untouched. Nothing outside the test file changes, and no check is loosened.

One premise to keep in mind: `GetRestaurantSections` reads the live operations. If another test in the collection reordered sections, the first-section check would start failing. That would be correct, since the comment's premise would then no longer hold for pos.json as this check reads it.

@@ -47,7 +47,11 @@
         public void SectionSync_SendsSchemaAndUploadsImageInChunks()
         {
             // The fixture put its 10000-byte image into the first section of pos.json, and this
-            // check expects that section to be "Main hall".
+            // check expects that section to be "Main hall". Both premises are asserted: with a
+            // smaller image the upload could fit in a single chunk, and the comparison of the joined
+            // bytes at the end would pass without covering the chunking at all.
+            Assert.Equal(10000, _fixture.Image.Length);
+            Assert.Equal("Main hall", PluginContext.Operations.GetRestaurantSections().First().Name);
             var hall = _fixture.StartupPlatform.Sections.Single(s => s.Name == "Main hall");
             // The MD5 is computed here over the same bytes; the platform keys the joined upload by
             // it.
@@ -73,22 +77,33 @@
         {
             // The first round is the one sent during startup.
             var sync = _fixture.StartupPlatform.Syncs.First();
+            // Each reserve is sent as exactly one booking, so no guid appears twice.
+            var bookingGuids = sync.Bookings.Select(b => b.Guid).ToList();
+            Assert.Equal(bookingGuids.Count, bookingGuids.Distinct().Count());
             Assert.Contains(sync.Bookings, b => b.Guid == PluginFixture.OpenReserveId.ToString()
                                                 && b.Order.Id == PluginFixture.OrderId.ToString());
             Assert.Contains(sync.Bookings, b => b.Guid == PluginFixture.ClosedReserveId.ToString()
                                                 && b.CancelReason == Com.Zenretec.Platform.Protobuf.Dto.Input.BookingInDtoV1.Types.CancelReason.NoGuests);
-            // The FullSum of 130 checked below is the outer order's 100 plus the nested order's
-            // 30.
-            Assert.Equal(4, sync.Orders.Count);
-            // The nested closed order of two guests is merged into the enclosing one once.
+            // The order the open reserve's booking points at is sent in the same round.
+            Assert.Contains(sync.Orders, o => o.Id == PluginFixture.OrderId.ToString());
+
+            // The nested closed order of two guests is merged into the enclosing one once, so the
+            // four orders sent are four different ones and none of them is repeated.
+            var orderIds = sync.Orders.Select(o => o.Id).ToList();
+            Assert.Equal(4, orderIds.Count);
+            Assert.Equal(orderIds.Count, orderIds.Distinct().Count());
+            // The FullSum of 130 is the outer order's 100 plus the nested order's 30.
             Assert.Equal(130, sync.Orders.Single(o => o.Id == PluginFixture.OuterOrderId.ToString()).FullSum);
 
-            // The deleted item of the closed order is left out.
             var items = _fixture.StartupPlatform.ItemSyncs.First().Items;
+            // Every item is filed under an order sent in the first round; an item that kept the
+            // nested order's own id would point at an order the platform never received.
+            Assert.All(items, i => Assert.Contains(i.OrderId, orderIds));
+            // The deleted item of the closed order is left out, which leaves five items.
+            Assert.Equal(5, items.Count);
+            Assert.Equal(2, items.Count(i => i.OrderId == PluginFixture.OrderId.ToString()));
             // The outer order counts 2 items: its own plus the one from the nested order merged
             // into it.
-            Assert.Equal(5, items.Count);
-            Assert.Equal(2, items.Count(i => i.OrderId == PluginFixture.OrderId.ToString()));
             Assert.Equal(2, items.Count(i => i.OrderId == PluginFixture.OuterOrderId.ToString()));
         }
 
